After a save on the cheque clearing page, the user sees the same confirmation whether ten cheques changed state or none did. The confirmation should also say how many cheques had their cleared status changed by that save, so a missed or accidental tick is noticed immediately.

The success message in Save is a fixed sentence. If a user has three cheques in TempChequeTransactions and ticks one, they read exactly what they would read after ticking none. The temp rows are cleared straight after the message, so the confirmation is the natural moment to state what the save did. The missing piece is a comparison between the IsCleared value in the temp rows and the IsChequeCleared value the voucher holds before the save.

I take that number with a single count query at the start of the transaction, joining this user's temp rows to JournalVouchers on JournalVoucherId and keeping those where the two flags differ. It has to run before the write-back, because afterwards the flags agree and the answer would always be zero. Counting the rows read from the temp table would not do, since that gives the size of the listing. Adding up affected rows from the updates would only help if unchanged rows were no longer written, and I prefer to leave the write-back alone. The command gets cn and tr, as the existing SELECT must.

With three uncleared cheques and one ticked, the message today is only the fixed sentence; with the change, the same sentence is followed by a count of 1. Unticking a cleared cheque counts as well. Saving with nothing altered gives 0, which is useful to see. With no temp rows the count is also 0. A NULL flag on either side would not be counted; I expect both to be non-null, but that is worth checking against the schema. Another user changing a voucher between the count and the write-back could make the number slightly off, which is acceptable for a confirmation.

Existing tests already get this page and post ListButton, and that step needs nothing new. A test for this should list several cheques, flip one, save and expect 1, then list and save again untouched and expect 0.

@@ -209,6 +209,22 @@
 
                 using (SqlTransaction tr = cn.BeginTransaction())
                 {
+                    int ChangedCount;
+
+                    // Count the cheques whose flag differs from the voucher's current one. This must
+                    // run before the write-back, since afterwards both sides are equal.
+                    SqlStatement = @"SELECT COUNT(*) 
+                            FROM TempChequeTransactions T 
+                                INNER JOIN JournalVouchers V ON V.JournalVoucherId=T.JournalVoucherId 
+                            WHERE T.UserSessionId=@UserSessionId AND V.IsChequeCleared<>T.IsCleared;";
+
+                    using (SqlCommand cmdCount = new SqlCommand(SqlStatement, cn, tr))
+                    {
+                        cmdCount.Parameters.AddWithValue("@UserSessionId", Session["UserId"].ToString());
+
+                        ChangedCount = Convert.ToInt32(cmdCount.ExecuteScalar());
+                    }
+
                     SqlStatement = @"SELECT * FROM TempChequeTransactions WHERE UserSessionId=@UserSessionId;";
 
                     // The SELECT is given the transaction because a SqlCommand on a connection
@@ -285,7 +301,8 @@
                     // The temp table is cleared only after the commit succeeds. The grid is then
                     // rebound to the now-empty rows, and Save stays disabled until the next
                     // listing.
-                    MessageBoxClass.ShowInformationMessage("चेक साट्न बाँकीको विवरण दाखिला भएको छ ।");
+                    MessageBoxClass.ShowInformationMessage("चेक साट्न बाँकीको विवरण दाखिला भएको छ । " +
+                        "परिवर्तन भएका चेक संख्या: " + ChangedCount.ToString());
 
                     // Clear temp table
                     DatabaseOperationClass.ClearTempTable("TempChequeTransactions", Session["UserId"].ToString());
